The gun only reloads when its clip runs dry. There is no way for a player, or for enemy logic, to reload early, for example before a fight or from a reload key. So a clip with a few rounds left has to be emptied before it can be refilled. I want a public way to start a reload on demand. It should be refused when it makes no sense: a reload is already running, the clip is full, or no spare clips are left. It should report whether it started. The gun must not fire while any reload is running. Automatic reloads should behave as they do now.

Today the only path into `Reload` is at the end of `FireOneShot` and `FireManyShots`. When `bulletsLeft` reaches zero, they call `StartCoroutine(Reload())`. Firing is blocked during the reload only by a side effect: `Fire` returns early when `bulletsLeft == 0`, and the count stays at zero until the wait inside `Reload` is over. `Reload` is public, but calling it directly with a part-full clip would not block firing. The gun would keep shooting through the reload animation and then get a fresh clip anyway. Nothing in the class protects against that, so it does not work as a manual reload.

I want an explicit reload state rather than another trick with the bullet count. The obvious alternative the code suggests is to set `bulletsLeft` to zero when a manual reload starts, so the existing guard in `Fire` catches it. I reject that for two reasons. `GetBulletsLeft` and `AllAmmo` would then report a drop in ammo for the whole reload time. And callers that read the count, such as HUD code in the player script, would see an odd flicker. A private `reloading` flag says what is going on directly. `Fire` can check it next to the existing zero check.

The flag is set as the first statement of `Reload` and cleared after the clip refill block. That way it covers both automatic and manual reloads through one code path. The automatic case stays behaviourally identical. `bulletsLeft` is still zero, `Fire` still returns at the first check, and the extra flag only agrees with it. When `clips` is already zero, `Reload` still plays the animation and waits. It then clears the flag and leaves `bulletsLeft` at zero, so the gun stays dead for good as before.

The new public entry point returns a bool, so a caller can tell whether anything happened, for example to avoid playing a click sound. It refuses in three cases. The first is a reload already running: without this, a second coroutine could start and consume two clips. The second is a clip that is already full (`bulletsLeft == bulletsPerClip`): reloading would only waste a clip. The third is `clips <= 0`: there is nothing to load, and running `Reload` would only play an animation for nothing. Otherwise it starts the same `Reload` coroutine the automatic path uses, so the animation broadcasts, `ZoomOut` and the enemy `Reloading` message all still fire.

The leftover rounds need a decision. Spare ammunition in this class is counted in whole clips (`clips`), and `Reload` simply sets `bulletsLeft = bulletsPerClip` and decrements `clips`. There is no pool of loose rounds to return partial clips to. I keep that model: the rounds still in the clip are dropped with it. Adding a loose-round pool would change what `clips` means and what `AllAmmo` reports, and both are read elsewhere. I state the drop in the doc comment so callers are not surprised.

I also add a small query for the reload state. Enemy AI and the player script can then avoid requesting fire or reload while one is running, without tracking timing on their own. It only returns the flag. It changes no existing result.

The comments need care. The comment on the early return in `Fire` says the count "Stays at zero during Reload". After this change that is true only of automatic reloads, so I narrow it and explain the second check. The comment in `FireOneShot` says zero bullets blocks `Fire` while reloading. I extend it to mention that the flag blocks it too. The new field gets a comment saying when it is set and cleared.

Here is an example with the values the weapon tests use: `bulletsPerClip = 4`, `clips = 1`, `fireRate = 0.1`. After one shot, `bulletsLeft` is 3. Under the present code there is no way to get a full clip short of firing three more shots, which the automatic reload then follows. Under the new code, the manual request returns true. `Reload` sets `reloading`, and calls to `Fire` return at once for `reloadTime` seconds with `bulletsLeft` still reading 3. After the wait, `clips` is 0 and `bulletsLeft` is 4, and firing resumes. A second request at that point returns false because the clip is full. After four more shots, the automatic reload runs, finds `clips` at 0, and leaves the gun empty as it does today.

A second example: an enemy gun with the default 40 bullets and 20 clips. A manual request on a full clip returns false, so nothing is broadcast to `father`. After one shot it returns true, broadcasts `Reloading` to `father`, and after the wait leaves 40 bullets and 19 clips. As with the automatic path, a non-player gun still needs `father` assigned. That requirement is unchanged, since the same coroutine runs.

I considered edge cases. A manual request during an automatic reload is refused by the flag. Firing cannot start an automatic reload during a manual one, because `Fire` returns before the loop. The `while` loop in `Fire` cannot be interrupted by a manual reload halfway, because the request happens outside `Fire`. `Update` keeps working as before: with no shots during the reload, it turns off the looping sound and the muzzle flash on the next frame. The coroutine keeps running even if `Update` has disabled the script, as automatic reloads already rely on.

Callers that exist today are unaffected. Tests that set `bulletsPerClip`, `clips` and `reloadTime`, fire until empty and then check `bulletsLeft` or `clips` go through the automatic path. There the only difference is the flag, which is cleared when `Reload` ends. No public field, default or message name changes.

Tests should pin down several things. A manual request on a full clip or with zero clips returns false and changes nothing. A request after one shot returns true and blocks `Fire` for `reloadTime` without changing `GetBulletsLeft`. Afterwards the count equals `bulletsPerClip` and `clips` is one lower. A second request during the wait returns false and consumes no extra clip.

@@ -36,6 +36,9 @@
     private AudioSource hitAudioSource;
     private int bulletsLeft;
     private float nextFireTime;
+    // True from the start of Reload until its wait is over, for automatic and manual reloads
+    // alike. Fire does nothing while it is set.
+    private bool reloading = false;
 
 	/// <summary>
 	/// Frame of the last shot. Update shows the muzzle flash only while frameCount still equals it.
@@ -114,8 +117,10 @@
     /// frame.
     /// </summary>
     public virtual void  Fire (){
-	    // Stays at zero during Reload, and for good once clips run out.
+	    // Stays at zero during an automatic Reload, and for good once clips run out.
 	    if (bulletsLeft == 0) return;
+	    // A reload started by hand keeps the old count until it ends, so the flag is checked too.
+	    if (reloading) return;
     
        
         // If there is more than one bullet between the last and this frame
@@ -225,7 +230,7 @@
         // Reload when the clip is empty
         if(bulletsLeft == 0)
         {
-	       	// While reloading, bulletsLeft is zero, which blocks Fire.
+	       	// While reloading, bulletsLeft is zero and reloading is set; either blocks Fire.
 	       	StartCoroutine(Reload());
         }
     }
@@ -319,7 +324,33 @@
         }
     }
     
+    /// <summary>
+    /// Starts a reload before the clip is empty, for example from a reload key or enemy logic.
+    /// Refused while a reload is running, when the clip is already full and when no spare clips
+    /// are left. Rounds still in the clip are dropped with it, since spare ammo is counted in
+    /// whole clips. Returns true if the reload was started.
+    /// </summary>
+    public virtual bool  StartReload (){
+        if (reloading)
+            return false;
+
+        if (bulletsLeft == bulletsPerClip)
+            return false;
+
+        if (clips <= 0)
+            return false;
+
+        StartCoroutine(Reload());
+        return true;
+    }
+
+    public virtual bool  IsReloading (){
+        return reloading;
+    }
+
     public virtual IEnumerator  Reload (){
+        reloading = true;
+
         if (isPlayer == true) {
             BroadcastMessage("ReloadAnim");
             BroadcastMessage("ZoomOut");
@@ -340,6 +371,9 @@
             bulletsLeft = bulletsPerClip;
             AllAmmo();
         }
+
+        // Firing is allowed again, even if no clip was left to load.
+        reloading = false;
     }
     
     public virtual float  AllAmmo (){
